A message put on the message panel stays there until the host replaces it or clears it by hand. Short confirmations therefore linger and look current long after they matter, and each host that wants them gone has to run its own timer and take care not to wipe a newer message. Let a caller optionally say how long a message should stay, after which the panel clears itself. A newer message or a manual clear must cancel the pending removal. Hosts should be able to learn when a message ran out. A zero or negative time is rejected. Existing calls keep working as they do now.

The panel has two ways to change what it shows: the ShowMessage overloads and ClearMessage. Neither has any notion of time. ClearMessage is just ShowMessage with empty strings, no spinner and MessageIcon.None, and it runs only when somebody calls it. So a short confirmation stays up for as long as the host leaves it there, and the panel offers nothing to help.

A host can work around this with its own timer that calls ClearMessage, but that is easy to get wrong. Suppose a host shows "Saved", plans a clear in five seconds, and two seconds later shows "Loading". Unless it remembers to cancel the first plan, the clear lands on "Loading" and blanks a message that is still valid. Only the panel sees every message arrive, whoever sends it, so the panel is the right place to hold the timer and to cancel it.

I give both ShowMessage overloads a trailing optional duration of type TimeSpan?, with null meaning that the message stays. This follows the signatures as they stand, where showSpinner and icon are already optional with harmless defaults. A separate method for temporary messages would need its own pair of overloads and would repeat all the parameters. Since the new parameter comes last and has a default, calls written today still compile and take the null path. Anything built separately against the old signature would need recompiling, which is probably no concern for a control inside the program's own UI.

For the clock I use a DispatcherTimer. It is part of WPF, which the file already relies on, and it ticks on the dispatcher of the thread that creates it. A panel is created on the UI thread, so the tick can touch the controls without any marshalling. A System.Threading timer would need an explicit Invoke. An awaited Task.Delay would need a cancellation token renewed for each message. One timer per panel, created with it and hooked up in the constructor after InitializeComponent, is simpler than both.

The string overload already forwards to the Inline[] overload, so the behaviour goes into the latter alone and the former only passes duration along. The inline overload stops the timer before it changes anything on the panel, and starts it again only as its last step, when a duration was given. Stopping first means that an older deadline can never hit newer content. Starting last means that the time counts from the moment the detail inlines are in place, and that an exception halfway through leaves no timer running.

Take ShowMessage("Saved", "3 files") as it works now: the detail becomes one Run with the text "3 files", and it remains until another call. With the new lines that same call passes null, stops a timer that is not running, and ends in the same state. With duration set to TimeSpan.FromSeconds(5), the interval is five seconds and the timer starts once the detail is in place. When it ticks, the handler calls ClearMessage, which shows an empty message with an empty detail, no spinner and no icon.

Now the overlapping case: "Saved" with five seconds, followed after two seconds by "Loading" with no duration. The second call stops the timer on entry and, as duration is null, does not start it again, so "Loading" stays until someone replaces it. If the second message carries its own duration of ten seconds, the timer starts afresh with ten seconds rather than the three that were left. A manual ClearMessage goes through the same entry point, so it cancels the deadline without any code of its own. The tick handler benefits too: calling ClearMessage stops the timer, so although a DispatcherTimer repeats by default, this one fires once per message.

Until now a message goes away only because some caller asks for it, so the host always knows. Once the panel clears itself that is no longer true, and a host that lays the panel over other content probably wants to hide it at that point. I add a MessageExpired event, raised after the clearing and only when the time ran out. Replacing or clearing a message by hand does not raise it, because the caller already knows. Since it comes after ClearMessage, a handler may show a follow-up message, even a timed one, and nothing afterwards wipes it.

A duration of zero or less makes no sense: zero would flash the message, and the timer's Interval rejects negative values anyway. I check for both up front and throw ArgumentOutOfRangeException before the timer or any control is touched, so a bad call leaves the current message and its deadline alone. The comparison against TimeSpan.Zero is false for null, so the usual call passes straight through. An absurdly long value, beyond what the timer accepts, still throws from the Interval setter at the end, after the message is up. I accept that, because the message then simply stays.

I considered stopping the timer when the panel is unloaded and decided against it. Unloaded can also fire when a panel sits in a tab that is switched away, and stopping there would leave the message up for good on return. Letting the timer run means that it keeps the panel alive until the tick at most, after which it is stopped. The cost is that MessageExpired may be raised on a panel that is no longer on screen, which hosts should tolerate.

Tests need an STA thread with a pumping dispatcher and short durations. They should pin down that a timed message clears and raises MessageExpired exactly once, that an untimed message outlives the deadline of the timed one it replaced, and that ClearMessage before the deadline raises nothing. They should also check that TimeSpan.Zero and a negative span throw while the earlier content stays, and that the string overload really passes its duration on, since a forgotten argument there would compile without complaint.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SyneNor.UI
 {
@@ -10,12 +12,22 @@
 	/// </summary>
 	public partial class MessagePanel : UserControl
 	{
+		// Runs only while a message with a duration is showing.
+		private readonly DispatcherTimer expiryTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Raised after a message was cleared because its duration ran out. Replacing the message
+		/// or calling ClearMessage does not raise it.
+		/// </summary>
+		public event EventHandler MessageExpired;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MessagePanel()
 		{
 			this.InitializeComponent();
+			this.expiryTimer.Tick += this.OnExpiryTimerTick;
 		}
 
 		/// <summary>
@@ -25,10 +37,19 @@
 		/// <param name="detail">the detail text.</param>
 		/// <param name="showSpinner">Whether to start the spinner.</param>
 		/// <param name="icon">The status icon.</param>
-		public void ShowMessage(string message, string detail, bool showSpinner = false, MessageIcon icon = MessageIcon.None)
+		/// <param name="duration">
+		/// How long the message stays before the panel clears itself, or null to keep it until it
+		/// is replaced or cleared. Must be positive.
+		/// </param>
+		public void ShowMessage(
+			string message,
+			string detail,
+			bool showSpinner = false,
+			MessageIcon icon = MessageIcon.None,
+			TimeSpan? duration = null)
 		{
 			// Wraps the detail string in a single Run so both overloads share one rendering path.
-			ShowMessage(message, new Inline[] { new Run { Text = detail } }, showSpinner, icon);
+			ShowMessage(message, new Inline[] { new Run { Text = detail } }, showSpinner, icon, duration);
 		}
 
 		/// <summary>
@@ -38,8 +59,26 @@
 		/// <param name="inlines">The detail inline text blocks.</param>
 		/// <param name="showSpinner">Whether to start the spinner.</param>
 		/// <param name="icon">The status icon.</param>
-		public void ShowMessage(string message, Inline[] inlines, bool showSpinner = false, MessageIcon icon = MessageIcon.None)
+		/// <param name="duration">
+		/// How long the message stays before the panel clears itself, or null to keep it until it
+		/// is replaced or cleared. Must be positive.
+		/// </param>
+		public void ShowMessage(
+			string message,
+			Inline[] inlines,
+			bool showSpinner = false,
+			MessageIcon icon = MessageIcon.None,
+			TimeSpan? duration = null)
 		{
+			// Rejected before anything changes, so a bad call leaves the current message alone.
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+			}
+
+			// The deadline of the previous message must not clear this one.
+			this.expiryTimer.Stop();
+
 			// Stopping movement as well as collapsing the spinner keeps it from animating while
 			// hidden.
 			if (showSpinner)
@@ -97,11 +136,32 @@
 			// pile up.
 			this.messageDetail.Inlines.Clear();
 			this.messageDetail.Inlines.AddRange(inlines);
+
+			// Started last, so the time counts from when the message is fully in place.
+			if (duration.HasValue)
+			{
+				this.expiryTimer.Interval = duration.Value;
+				this.expiryTimer.Start();
+			}
 		}
 
+		/// <summary>
+		/// Clear the message and cancel its pending expiry, if any.
+		/// </summary>
 		public void ClearMessage()
 		{
 			ShowMessage(string.Empty, string.Empty, false, MessageIcon.None);
 		}
+
+		/// <summary>
+		/// Clear a message whose duration ran out and tell the host.
+		/// </summary>
+		private void OnExpiryTimerTick(object sender, EventArgs e)
+		{
+			// Clearing also stops the timer, so it ticks only once per message.
+			ClearMessage();
+			// Raised last, so a handler can show a follow-up message.
+			this.MessageExpired?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
